The plan of timed actions and the length of the run are set separately: the loop stops at a hard-coded 28 s, and an action only happens if its rounded frame is one the loop reaches. An action added later than that, or given a time before the start or a NaN, is silently never run, and the printed log gives no hint of it. Every planned action should either be run or stop the program before it starts. The run should always extend a little past the latest action so its effects are still watched.

The main loop runs while `frame * Step < 28`. On each frame it looks through the whole plan for entries whose rounded time, `(int)Math.Round (p.at / Step)`, equals the current frame, and runs them before `Engine.Step`. The comment above the loop ties the 28 to the plan by hand: "a little past the last planned action at 27 s". Nothing in the code enforces that link.

That is where the weakness lies. The plan is data that invites editing, since its comment explicitly says times need not be in order. If someone adds an action at 30 s, its frame is 900. The loop condition stops the run long before that, so the `Where` never matches it. The action does not happen, and its `>>` line never prints. The only sign is an absence in a long log. The same happens for a time before zero. At -1 s the rounded frame is -30, which the loop never visits. A NaN time is worse, because `Math.Round` of NaN cast to `int` gives no meaningful frame at all. Each of these is a plan mistake that currently passes without a word, and the log then describes a run that differs from the one the plan claims.

I want two things. First, the end of the run should follow from the plan instead of from a literal, so a late action cannot fall off the end. Second, a time that no frame can ever reach should stop the program before the first frame. It should not be skipped quietly.

For the end, I derive a frame count. I take the largest planned frame and add a fixed tail of one second. The existing comment already describes the intent as "a little past the last planned action". A named constant `Tail` of 1 s, which is 30 frames, says that in code. The loop then counts frames, `frame < end`, instead of comparing `frame * Step` against a float. With today's plan the latest action is at 27 s, frame 810. The end is then 810 + 30 = 840, so the loop runs frames 0 through 839 and stops at 28 s. That is the 28 s boundary the old condition used, so today's output should be unchanged. With an action at 30 s, the end becomes 930 and the action runs on frame 900, followed by a second of watching.

Counting in frames also keeps the end on the same scale that the plan matching uses. The old condition compared a float product against 28. That works here only because 28 happens to be a whole number of steps. A literal like 28.5 would have depended on float rounding to decide whether the last frame runs.

For the matching, I pull the rounding into one static helper, `FrameAt`. Both the check and the loop use it. Otherwise the validation and the matching could each round in their own way and disagree about whether a time is reachable. The helper is the same expression as before, `(int)Math.Round (seconds / Step)`, so every existing time keeps its frame. 0.5 s is still frame 15, 3 s is frame 90, and 13.2 s, whose quotient comes out just under 396 in float, still rounds to 396. The explanation of why rounding matters moves from the loop comment onto the helper, because that is now where the rounding lives.

I also replace the per-frame `plan.Where (...)` scan with a lookup built once: `plan.ToLookup (p => FrameAt (p.at))`. The loop then asks for `due[frame]`. A lookup keeps source order within each key, so the two actions at 3 s still run in the order they are listed, as the plan comment promises. Indexing a frame with no actions yields an empty sequence, so the loop body needs no extra test. This also means the frame for each action is computed once, by the same helper the check used. The check and the loop cannot drift apart.

The check runs once, after the plan is built and before the loop. For each entry it rejects NaN and infinities first. That order matters: the `||` short-circuits, so `FrameAt` is never called on a value whose cast to `int` is meaningless. It then rejects a rounded frame below zero. The exception is an `InvalidOperationException` whose message quotes the action's text and its time, for example "the player falls into the deadzone" planned at -1 s. The failure then names the offending line of the plan.

I considered only warning and carrying on. But a run that silently lacks a planned step produces a misleading log, and this program exists to produce that log. Refusing to start is the honest outcome. Too-late times need no check at all, because the end now grows to cover them.

There is one edge in that check. A small negative time such as -0.01 s rounds to frame 0 and is accepted. It runs on the first frame, which is where a time that close to the start belongs, and that matches how rounding already treats times near any other frame. An empty plan would make a bare `Max` throw. Using `DefaultIfEmpty (0)` avoids that and gives a run of just the tail, 30 frames, during which the watch still prints its opening lines. Absurdly large times, far enough out that the frame number overflows an `int`, are not something this plan will plausibly hold, so I leave them alone and do not add a check for them.

Some comments have to change with the code. The plan comment gains a sentence saying that a time before the start or a non-finite time stops the run, and that a late time lengthens it. The "Runs to 28 seconds" comment above the loop would become false as a fixed statement. I replace it with one that states the rule and uses today's numbers only as an example. The loop comment keeps its note that actions run before the step, so that frame's scripts see the new input or position. That part is unaffected. The watch definitions, the printed formats and the time stamps from `frame * Step` stay exactly as they are.

To test this, I would pin down three things. The first is that today's plan still produces the same lines, including a last stamp of 27.97 s. The second is that an action appended at 30 s prints its `>>` line at 30.00 s and the run continues to 31 s. The third is that an entry at -1 s, or at `float.NaN`, throws before any line is printed, with the action's text in the message. A final case would check that two actions sharing a frame still run in listed order.

@@ -13,6 +13,19 @@
 	/// with it: 0.5 s is frame 15, 13.2 s is frame 396.
 	/// </summary>
 	const float Step = 1 / 30f;
+
+	/// <summary>
+	/// How long the run goes on after the latest planned action, so that what the action set off
+	/// is still watched for a while: 1 s is 30 frames.
+	/// </summary>
+	const float Tail = 1;
+
+	/// <summary>
+	/// The frame a plan time falls on, found by rounding, so that a time which is not an exact
+	/// multiple of the step, such as 13.2 s, is not missed. The plan check, the end of the run and
+	/// the loop all use it, so they always agree on which frame a time belongs to.
+	/// </summary>
+	static int FrameAt (float seconds) => (int)Math.Round (seconds / Step);
 
 	/// <summary>
 	/// Only objects still in the scene and active are returned, so destroyed shots and particles
@@ -93,7 +106,9 @@
 		};
 		// Times are seconds from the start and need not be in order, because each one is matched
 		// to a frame by rounding. So the 2.5 s shot fires before the 3 s events, and the two
-		// events at 3 s (frame 90) run in the order listed.
+		// events at 3 s (frame 90) run in the order listed. A time before the start, or one that
+		// is not a finite number, stops the program before the first frame; a late time makes
+		// the run longer, so no planned action is ever skipped.
 		var plan = new (float at, string what, Action act)[] {
 			(0.5f, "swipe left", () => EasyTouch.Play (new Vector3 (300, 200, 0), new Vector3 (100, 210, 0))),
 			(1, "the player fires at Teddy", () => Scene.Fire (shot, player.transform.position, teddy.transform.position, 20)),
@@ -107,15 +122,23 @@
 			(25, "pad released", () => Input.Set ("Vertical", 0)),
 			(27, "the player falls into the deadzone", () => player.transform.position = deadzone.transform.position),
 		};
+		// Every action must land on a frame the run reaches. Without this check a time before the
+		// start, or a NaN, would match no frame and its action would quietly never happen.
+		foreach (var p in plan)
+			if (float.IsNaN (p.at) || float.IsInfinity (p.at) || FrameAt (p.at) < 0)
+				throw new InvalidOperationException ($"\"{p.what}\" is planned at {p.at} s, which no frame of the run reaches");
+		// The actions grouped by frame; within one frame they keep the order listed.
+		var due = plan.ToLookup (p => FrameAt (p.at));
+		// The run ends a Tail past the latest action, however late that is: with the last action
+		// at 27 s (frame 810) it stops before frame 840, at 28 s, after 840 frames.
+		int end = plan.Select (p => FrameAt (p.at)).DefaultIfEmpty (0).Max () + FrameAt (Tail);
 
 		var last = new Dictionary<string, string> ();
-		// Runs to 28 seconds, about 840 frames, a little past the last planned action at 27 s.
-		for (int frame = 0; frame * Step < 28; frame++) {
+		for (int frame = 0; frame < end; frame++) {
 			float now = frame * Step;
-			// Rounding keeps a time that is not an exact multiple of the step, such as 13.2 s,
-			// from being missed. Actions run before the step, so that frame's scripts already see
-			// the new input or position.
-			foreach (var p in plan.Where (p => (int)Math.Round (p.at / Step) == frame)) {
+			// Actions run before the step, so that frame's scripts already see the new input or
+			// position.
+			foreach (var p in due[frame]) {
 				Console.WriteLine ($"[{now,6:F2}s] >> {p.what}");
 				p.act ();
 			}
